When something throws that no handler of a tool catches, the ObleRio tools fall back on whatever the framework does. On the UI thread the user gets the framework's technical exception dialog. On another thread, or while the main form is being built, the process simply dies.

Every tool starts through the shared start helper, so it should report such failures itself, in the same ObleRio error box the tools already use. A failure on the UI thread should let the user keep working. Repeating errors must not pile up boxes. A tool that cannot start should say so and exit with a failure code.

Right now Run only switches on visual styles, sets the text rendering default and hands the result of create() to Application.Run. Nothing in it thinks about exceptions, so all the defaults apply. In the default unhandled-exception mode, an exception thrown from an event handler on the UI thread raises Application.ThreadException. With nobody subscribed, WinForms shows its own ThreadExceptionDialog, with a stack trace and Continue and Quit buttons. An exception on a worker thread ends the process. So does one thrown by create() itself, for example from a form constructor that reads something at start-up. It happens before any message loop exists and travels straight out of Main. None of this matches the style the rest of the helpers set up, where Error shows a titled "ObleRio" box with a short text and the exception message.

Run is where every tool starts, so it is the one place where a last-resort handler covers all of them at once. Putting try/catch into each tool's handlers would be the alternative. That does not scale, and it still leaves the start-up and worker-thread cases uncovered. I also reuse Error rather than building a second kind of box. The user then sees one consistent dialog, and Error keeps its public signature, so existing callers stay untouched.

Run gets three hooks. First, it calls Application.SetUnhandledExceptionMode with CatchException. That has to happen before any window exists, and here it sits ahead of create(), so it does. It also makes the behaviour explicit instead of resting on an application setting. Second, it subscribes to Application.ThreadException with a handler that shows Error over Form.ActiveForm and says the user may carry on. Because the exception counts as handled, the message loop keeps running and the tool stays open. Third, it subscribes to AppDomain.CurrentDomain.UnhandledException for the other threads. There the process is going to end whatever I do, so the text says the tool has to close. ExceptionObject is typed as object, so anything that is not an Exception is wrapped in one built from Convert.ToString, which lets Error still get something to show.

For create() I catch around the call itself and not around Application.Run. Once the loop runs, the ThreadException handler owns UI errors, and a second catch there would only blur which path took over. If the form cannot be built, Run shows Error with no owner, since no window exists yet. It sets Environment.ExitCode to 1 and returns without starting the loop. A script or shortcut that launched the tool can then tell a failed start from a normal close, where before the process ended through an unhandled exception.

One edge case: an exception in a Paint handler can recur every time the window repaints, including while a message box is open over it. To stop boxes stacking on top of each other, a private static flag marks that a report is on screen. The UI-thread handler returns at once while it is set and clears it in a finally block. This does not stop a new box after the user closes one if the fault is still there, but it keeps the screen usable. The flag is only touched on the UI thread, so it needs no locking. The worker-thread handler does not use it, since the process is ending anyway. The shared opening sentence lives in a private constant next to Version, so the two handler texts do not drift apart.

An example: suppose a form constructor throws an InvalidOperationException with the message "Config missing". Today, under the present lines, that escapes Run and the process ends with the runtime's crash report. With the new lines, the user sees a box titled "ObleRio" reading "The tool could not start." followed by a blank line and "Config missing", and the process exits with code 1. A second example: a button handler throws a NullReferenceException. Today the framework dialog appears. With the new lines, the ObleRio box shows the unexpected-error sentence, the note that one can go on working, and the exception's message, and the form stays open.

The ThreadExceptionEventArgs type lives in System.Threading, which the file does not import yet, so that import goes in. The class summary lists what the helpers do, starting with "start". It now mentions the last-resort error box, so the comment stays true. Run gets its own summary saying what happens to uncaught exceptions. The handlers are private static, so no name another file may rely on changes. Run keeps the same signature, and a tool that passes a form factory gets the same main form as before.

Each tool probably calls Run once from Main. If one ever called it twice, the handlers would be subscribed twice and a worker-thread failure would show two boxes. That is worth checking, but it is not a pattern the helpers invite. Catching CatchException mode globally also means a tool can no longer opt into ThrowException for debugging without changing this helper. That seems acceptable for shipped tools.

A test should pin down four things. A create() that throws leads to Error with the start text, an exit code of 1, and no message loop. An exception raised on the UI thread leaves the main form open. A second exception while a box is showing produces no second box. A non-Exception ExceptionObject still yields a readable message. The message box calls make these hard to automate, so a manual check with a deliberately throwing button and form constructor is the practical minimum.

@@ -1,16 +1,24 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ObleRio;
 
 /// <summary>
-/// Shared helpers of the ObleRio tools: start, colours, fonts, art, buttons, grid look and message boxes.
+/// Shared helpers of the ObleRio tools: start with a last-resort error box, colours, fonts, art, buttons,
+/// grid look and message boxes.
 /// </summary>
 public static class Ky
 {
     public const string Version = "1.0";
+
+    // Opening words of the box shown for an exception that no handler of the tool catches.
+    private const string Unexpected = "Something went wrong that the tool did not expect.";
+
+    // Set while such a box is open, so that an error repeating in the meantime does not stack boxes.
+    private static bool reporting;
 
     public static readonly Color Red = Color.FromArgb(200, 16, 46);
     public static readonly Color Yellow = Color.FromArgb(255, 196, 0);
@@ -31,11 +39,27 @@
     public static readonly Image Logo = new Bitmap(200, 200);
     public static readonly Icon AppIcon = Icon.FromHandle(new Bitmap(32, 32).GetHicon());
 
+    /// <summary>
+    /// Starts the tool's main form. An exception that nothing else catches is shown in the ObleRio error
+    /// box instead of the framework's own dialog; on the UI thread the tool then carries on. A form that
+    /// cannot be built ends the tool with exit code 1.
+    /// </summary>
     public static void Run(Func<Form> create)
     {
+        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+        Application.ThreadException += OnThreadException;
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        Application.Run(create());
+        Form main;
+        try { main = create(); }
+        catch (Exception ex)
+        {
+            Error(null, ex, "The tool could not start.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Application.Run(main);
     }
 
     /// <summary>
@@ -75,6 +99,20 @@
     public static void Error(IWin32Window owner, Exception ex, string text)
         => MessageBox.Show(owner, text + "\n\n" + ex.Message, "ObleRio", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
+    private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+        if (reporting) return;
+        reporting = true;
+        try { Error(Form.ActiveForm, e.Exception, Unexpected + " You can go on working, but check your last step."); }
+        finally { reporting = false; }
+    }
+
+    private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        var ex = e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject));
+        Error(null, ex, Unexpected + " The tool has to close.");
+    }
+
     /// <summary>
     /// Opens the address in the system's browser; a failure is ignored, as the copy button ignores a
     /// clipboard failure.
